Preloading a scene-name image gains little today: the sprite is released the moment it has loaded, so nothing guarantees it is still in memory when the event starts. The sprite should stay loaded from preload until the event finishes or stops, and must not leak if the event ends or its asset name changes first. The preload callback must still always fire.

Scene-name events also share one widget, and any of them ending hides it, even while another event's image is up. An event should only affect the widget while its own image is there. Saved data stays as it is.

The preload path defeats itself. StartPreload asks MURoot.ResMgr for the sprite, and the first thing its callback does is hand the same object back through ReleaseAsset, before it even calls loadedCallback. Whoever waits on that callback is told the sprite is ready at the point where this event has already given up its claim. Whether the sprite survives until the trigger then depends on how long the resource manager probably keeps unreferenced assets, which this event neither controls nor states.

The second weakness is in the ending. OnFinish and OnStop both set Enable to false on TheWidget and call ReleaseAsset, with no condition at all. The widget is shared between all events of this type, so an event that never displayed anything, or whose image has since been replaced, still switches off whatever is up. OnUpdateEvent has the same flaw: it writes ImageAlpha regardless of whose image that alpha belongs to.

I treat these as one piece of work, because both come from the event not knowing what it holds. It acquires a sprite and forgets it, and it gives back a widget it may not have. If the event records both, ending becomes a single operation: give back exactly what is held.

For the sprite, I keep the object and the name the manager passes to the callback, and release that pair later. I store the name rather than reading SpriteAssetName again at release time, since the property can change in between and the release has to match the load. The obvious alternative is to release straight after SetImage in OnTrigger, but SetImage takes only a name and probably loads on its own schedule, so I cannot tell there when the widget has its own claim. Holding until finish or stop avoids the question, at the cost of one sprite staying referenced for the length of the event.

Loads can complete late, and that is the case most likely to leak. Suppose a preload of "town" starts and the event is stopped before the load arrives. A naive version stores the sprite after OnStop has already run, and nothing releases it until some later ending. I therefore keep a counter that goes up whenever a preload starts or is dropped, and the callback compares the value it captured with the current one. If the counter is 1 when the load starts and 2 when it arrives, the sprite goes straight back to the manager, as it does today.

The callback contract stays intact. loadedCallback is still invoked once per completed load, after the sprite has been either kept or released, whatever the outcome. A load that yields a null object takes the release branch, so the manager receives the same ReleaseAsset call it gets now. If the manager calls back synchronously for an asset it already has, the counter has been captured before GetAsset is called, so the comparison still holds.

Changing the asset name needs attention too. With "town" preloaded and SpriteAssetName then set to "harbour", the held sprite is useless, so the setter drops it when the value really differs. Assigning the same name again keeps the hold. I do not start a fresh preload from the setter: it is a plain property that loading from JSON probably goes through as well, and a resource request there would be a surprise. The new name simply loads at the trigger.

For the widget, a boolean on each event would stop an event that never triggered from hiding someone else's image, but it fails when two events overlap, because both would believe they are showing. A single static reference to the event that last put its image up answers the question for all of them. OnTrigger takes it, and the update and ending paths check it. I compare with ReferenceEquals because I want plain identity, without any engine meaning of equality on destroyed objects.

An example makes the overlap concrete. Event A triggers at 0 seconds and finishes at 5, event B triggers at 3 and finishes at 8. Today B replaces the image at 3, and between 3 and 5 both write ImageAlpha, so the later writer wins each time. At 5, A sets Enable to false and releases the widget's asset, and B's remaining three seconds run against a disabled widget. With the ownership check, A stops writing alpha once B triggers, A's finish at 5 only gives back A's own preloaded sprite, and B disables the widget at 8.

The empty-name case improves by the same rule. OnTrigger returns early when SpriteAssetName is empty, so such an event never becomes the owner. At present its updates still write an alpha and its finish still disables the widget; afterwards it does neither. Finish followed by stop is also safe: the first call clears the ownership and the held sprite, so the second finds nothing to return and leaves alone any event that has started meanwhile.

Order matters in the shared ending. I clear the owner, disable the widget and release its asset first, and only then drop the preloaded sprite, so this event's hold outlasts the widget's use of it. HasPreloadTriggered keeps its present treatment: OnStop resets it and OnFinish does not. Resetting it on finish might invite whatever drives preloading to load the sprite again for an event that is already over, and that hold would then wait for a stop.

Two things about the surrounding program still have to be checked. One is that a stopped sequence calls OnStop on events that were preloaded but never triggered, since that is where their sprite is given back. The other is what SetImage does with a previous image when a second event takes over; today it is already called over an existing image in that case, and I leave that as it is.

Nothing saved changes. The new fields are runtime state, the instance ones are marked NonSerialized and the owner is static, so neither Unity nor the JSON form stores them. JsonShowSceneNameEvent refers to this class through typeof, and the class name, SpriteAssetName, PreloadTimespan and the StartPreload signature all stay. The header comment does need correcting, because it says that the sprite is released right away and that ending always disables the widget.

Tests should pin the balance of calls on the resource manager. After a preload completes there is no ReleaseAsset; after finish there is exactly one, with the name it was loaded under; a stop after that adds none. A load that arrives after a stop is released at once and still fires its callback, and a name change releases under the old name. For the widget, the overlapping pair above should leave it enabled after A finishes and disabled after B does, and an event with an empty name should leave a visible widget enabled with its alpha untouched.

@@ -1,8 +1,9 @@
 /*
  * Fades a scene-name image in and out through the shared SceneNameWidget. On trigger it enables
  * the widget with the sprite named by SpriteAssetName, and each update sets the image alpha from
- * the fade percent. Finish or stop disables the widget and releases the asset. As an IPreloadEvent
- * it loads the sprite ahead of time, releases it right away and then calls back. The asset name
+ * the fade percent. Finish or stop disables the widget and releases the asset, unless another
+ * scene-name event has taken the widget over. As an IPreloadEvent it loads the sprite ahead of
+ * time, calls back, and keeps the sprite loaded until the event finishes or stops. The asset name
  * and both fade times are saved to and loaded from JsonShowSceneNameEvent.
  */
 using System;
@@ -17,6 +18,9 @@
 	[FEvent(typeof(StoryUI), "图片/场景名称", 22)]
 	public class FShowSceneNameEvent : FFadeInOutEvent, IPreloadEvent
 	{
+		// The event whose image is on the shared widget at the moment, or null when there is none.
+		private static FShowSceneNameEvent _showingEvent;
+
 		[SerializeField]
 		private string _spriteAssetName = string.Empty;
 		public string SpriteAssetName
@@ -27,6 +31,10 @@
 			}
 			set
 			{
+				// A sprite preloaded under the old name is of no use to the new one.
+				if (_spriteAssetName != value)
+					DropPreload ();
+
 				_spriteAssetName = value;
 			}
 		}
@@ -50,6 +58,17 @@
 			get
 			{
 				return StoryUIManager.Instance.GetSingleton<SceneNameWidget>(true);
+			}
+		}
+
+		/// <summary>
+		/// True while the image on the shared widget is the one this event put there.
+		/// </summary>
+		private bool IsShowing
+		{
+			get
+			{
+				return ReferenceEquals (_showingEvent, this);
 			}
 		}
 
@@ -64,6 +83,16 @@
 		#region 预加载
 
 		#region 通过继承IPreloadEvent接口实现预加载
+		// The sprite kept loaded since the preload, with the name it was loaded under.
+		[NonSerialized]
+		private string _preloadedName;
+		[NonSerialized]
+		private UnityEngine.Object _preloadedAsset;
+
+		// Goes up whenever a preload starts or is dropped, so that a late load can tell it is stale.
+		[NonSerialized]
+		private int _preloadVersion;
+
 		public bool HasPreloadTriggered
 		{
 			get;
@@ -81,10 +110,38 @@
 
 		public void StartPreload(Action loadedCallback = null)
 		{
+			DropPreload ();
+
+			int version = _preloadVersion;
 			MURoot.ResMgr.GetAsset (SpriteAssetName, (string name, UnityEngine.Object obj) => {
-				MURoot.ResMgr.ReleaseAsset( name, obj );
+				if (obj != null && version == _preloadVersion)
+				{
+					_preloadedName = name;
+					_preloadedAsset = obj;
+				}
+				else
+				{
+					// Either nothing was loaded, or this preload was dropped before it completed.
+					MURoot.ResMgr.ReleaseAsset( name, obj );
+				}
+
 				MUUtility.SafeInvoke( loadedCallback );
 			});
+		}
+
+		/// <summary>
+		/// Releases the preloaded sprite if there is one, and disowns a load still under way.
+		/// </summary>
+		private void DropPreload ()
+		{
+			_preloadVersion++;
+
+			if (ReferenceEquals (_preloadedAsset, null))
+				return;
+
+			MURoot.ResMgr.ReleaseAsset( _preloadedName, _preloadedAsset );
+			_preloadedName = null;
+			_preloadedAsset = null;
 		}
 		#endregion
 
@@ -96,28 +153,48 @@
 			if (string.IsNullOrEmpty (SpriteAssetName))
 				return;
 
+			// From here on an earlier event that is still running leaves the widget alone.
+			_showingEvent = this;
 			TheWidget.Enable = true;
 			TheWidget.SetImage (SpriteAssetName);
 		}
 
 		protected override void OnUpdateEvent( float timeSinceTrigger )
 		{
+			if (!IsShowing)
+				return;
+
 			TheWidget.ImageAlpha = GetFadePercent (timeSinceTrigger);
 		}
 
 		protected override void OnFinish ()
 		{
-			TheWidget.Enable = false;
-			TheWidget.ReleaseAsset ();
+			EndShow ();
 		}
 
 		protected override void OnStop ()
 		{
-			TheWidget.Enable = false;
-			TheWidget.ReleaseAsset ();
+			EndShow ();
 
 			// Only OnStop clears HasPreloadTriggered; OnFinish leaves it as it was.
 			HasPreloadTriggered = false;
+		}
+
+		/// <summary>
+		/// Gives back what this event holds: the widget, if it still shows this event's image, and
+		/// the preloaded sprite. It is safe to call again, as when a stop follows a finish.
+		/// </summary>
+		private void EndShow ()
+		{
+			if (IsShowing)
+			{
+				_showingEvent = null;
+				TheWidget.Enable = false;
+				TheWidget.ReleaseAsset ();
+			}
+
+			// Last, so that the sprite stays loaded for as long as the widget uses it.
+			DropPreload ();
 		}
 
 		#region FEvent Json
